An amount box reports how far a point is from its top left corner only. On a wide box, a click near the right end therefore counts as far away, and a smaller neighbour can seem closer. Form editing needs a way to have a box judged by its whole area, so that a click anywhere on it counts as a hit. Boxes that don't ask for this must measure as they do today, and a copy placed elsewhere should keep the choice.

DistanceTo takes the differences between the point and origin.X and origin.Y and returns the truncated length of that line. The size of the box plays no part, although the box clearly has one: Bbox, just above, adds size.Width and size.Height to the same origin. So the answer is really the distance to one corner, which suits a small mark but not a wide entry field.

Take a box at (100, 50) that is 120 wide and 20 high, and a point at (210, 60), well inside it. The present code works with 110 and 10 and returns 110. A second box with its corner at (200, 80) works with 10 and 20 and returns 22, so anything choosing the smallest value takes the wrong box. Measured by area, the first box gives 0, because the point lies within both its horizontal and vertical extent. A point at (223, 74) is 3 to the right and 4 below, so it gives 5 instead of today's 125.

I could simply replace the corner measure, but other kinds of component probably answer the same question in their own way, and whatever compares them may rely on the present numbers. An option that starts off is safer: with PickByArea unset, the old expression still runs unchanged. I also considered going through Bbox, but it casts the corners to int, and I would rather measure against the real coordinates and truncate once at the end, as the corner measure does. A small helper gives the gap along one axis, zero inside the span, and is used for both axes.

The truncation has a consequence worth stating in the comment: a point less than one unit outside the box also gives 0. Points exactly on an edge give 0 because both comparisons are strict. Two overlapping boxes can now both answer 0, and choosing between them remains the caller's business. I assume width and height are not negative, as Bbox does when it builds its second corner by adding them. The option is a working setting of the editor, so I keep it out of the form file and say so in its comment.

Copies need attention. Clone(STPointF) obtains its copy from the parameterless Clone, which TaxFormInputLine overrides itself, and I can't assume that override carries a new setting. Assigning it next to the origin settles the placed copy either way; a direct call to the parameterless version still has to be checked. A test should pin down the corner result with the option off, zero inside and on each edge with it on, a straight gap beside the box, a diagonal gap such as the 3 and 4 case, and a placed copy that keeps the option.

@@ -46,6 +46,12 @@
 		}
 
 		/// <summary>
+		/// DistanceTo measures to the whole box while set, and to its top left corner otherwise.
+		/// Not saved in the form file.
+		/// </summary>
+		public bool PickByArea { get; set; }
+
+		/// <summary>
 		/// Opens the form this amount comes from, when the box names one.
 		/// </summary>
 		public void GoToForm()
@@ -89,8 +95,30 @@
 			pt2 = new STPoint((int)(origin.X + size.Width), (int)(origin.Y + size.Height));
 		}
 
+		/// <summary>
+		/// How far value lies outside start..end, 0 when it is within or on an end.
+		/// </summary>
+		private static double GapToSpan(double value, double start, double end)
+		{
+			if (value < start)
+				return start - value;
+			if (value > end)
+				return value - end;
+			return 0;
+		}
+
+		/// <summary>
+		/// Distance from pt to the top left corner, or to the nearest part of the box while
+		/// PickByArea is set. Fractions are dropped, so less than one unit away gives 0.
+		/// </summary>
 		public override int DistanceTo(STPoint pt)
 		{
+			if (PickByArea)
+			{
+				double dx = GapToSpan(pt.X, origin.X, origin.X + size.Width);
+				double dy = GapToSpan(pt.Y, origin.Y, origin.Y + size.Height);
+				return (int)Math.Sqrt(dx * dx + dy * dy);
+			}
 			return (int)Math.Sqrt((pt.X - origin.X) * (pt.X - origin.X) + (pt.Y - origin.Y) * (pt.Y - origin.Y));
 		}
 
@@ -101,6 +129,7 @@
 		{
 			TaxFormBaseInputLine rval = (TaxFormBaseInputLine)Clone();
 			rval.origin = pt1;
+			rval.PickByArea = PickByArea;
 			return rval;
 		}
 	}
